The guest info page always splits the full width of its list into three columns. On a tablet, or on a large screen turned sideways, the entries stretch until each one is far wider than its contents need, and the page becomes hard to scan. Cap the grid at 240 dp per column, 720 dp in all, and centre it in whatever space is left over. The cap should follow the width the list really has, including after that width changes, and keep any padding the layout already gives it. Narrower screens must look exactly as they do now.

The grid is built by handing NotScrolledGridLayoutManager a literal 3, then attaching the span-size lookup and the margin decoration. Nothing in that setup looks at how wide the list is, so the three spans simply divide whatever width the view receives. That suits a phone, but nothing stops the columns from growing with the screen. The page is meant for reading and filling in guest details, so very wide entries only add distance between things that belong together.

The first remedy that comes to mind is more columns on wide screens. I decide against it, because ModifiersSpanSizeLookup hands each item its share of the three spans, as the comment beside it says, and it probably assumes that total. With four or six spans the items would fall into different rows, and the lookup would have to change as well. Keeping three columns and limiting how wide they get leaves the arrangement alone. The count now matters in two places, the layout manager and the limit, so it becomes a named constant next to the 240 dp column limit.

To narrow the grid I add equal side padding to the recycler view itself. A grid layout manager lays its items out inside the padding, so the spans shrink and the block sits in the middle while the view keeps its full width. The available width could come from the screen configuration, but the presentation attribute places this fragment in a content container, and that container may be narrower than the screen. Measuring the screen could then inset the grid far too much. The view's own LayoutChange event reports the real width and also fires after a rotation or a window resize that keeps the view alive.

Two details of that event matter. Changing padding triggers another layout, so the handler returns early when the width is the same as before, and the page does not keep reacting to itself. A layout request made in the middle of a layout pass can also be dropped, so the padding is applied through Post once the pass is over. The cost is that a wide screen may draw one frame at full width before the grid settles, which I accept in exchange for measuring the right thing.

The layout file may give the list padding of its own, so I remember only the inset that I add and move the current padding by the difference. That value lives in a local variable captured by the handler, not in a field. A fragment returning from the back stack can build a new view on the same instance, and a field would then carry the old inset over to a list that has none. The density is read from the view's resources, so a posted action that runs late does not depend on the fragment still being attached.

Take a list 2560 pixels wide at density 2, without padding. Today each column gets about 853 pixels. With the limit, the grid may use 3 × 240 × 2 = 1440 pixels, so each side gets 560 and each column 480. If the list then shrinks to 1600 pixels, the inset drops to 80 and the columns stay at 480. A phone list 1080 pixels wide at density 3 has a limit of 2160, the computed inset is negative and is raised to zero, and the padding is never touched.

A test should pin down those three widths, and also a list that starts with uneven side padding, which must keep its own values beneath the added inset. Reopening the page from the back stack on a wide screen deserves a check, since the inset must be applied once and not doubled. It is also worth looking at MarginItemDecoration on a tablet to confirm that its margins do not depend on the full width of the list; they are probably plain offsets per item. Setup only pairs the page's view model with this fragment, and the type and its constructor stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Shows the guest info page with the modifiers layout: a non-scrolling three-column grid whose
- * item widths come from a modifiers span-size lookup, with margins added between items. Its own
+ * item widths come from a modifiers span-size lookup, with margins added between items. Columns
+ * stop growing at a fixed width, and a grid with room to spare is centred in its view. Its own
  * toolbar becomes the host's action bar with the home and up buttons turned off. Back closes the
  * page through the view model's close command. The presentation attribute tells MvvmCross to add
  * the fragment to the back stack and names "Order" as the entry to pop back to.
@@ -27,6 +28,11 @@
     [MvxFragmentPresentation(ActivityHostViewModelType = typeof(MainViewModel), FragmentContentId = Resource.Id.mainContent, AddToBackStack = true, PopBackStackImmediateName = "Order", PopBackStackImmediateFlag = MvxPopBackStack.Normal)]
     public class GuestInfo : BaseFragment<GuestInfoPage>
     {
+        private const int GridColumns = 3;
+
+        // Widest a single column may get; beyond this the spare room goes to the sides of the grid.
+        private const int MaxColumnWidthDp = 240;
+
         protected override int LayoutId => Resource.Layout.ModifiersView;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -35,10 +41,11 @@
 
             var recyclerView = InflatedView.FindViewById<MvxRecyclerView>(Resource.Id.modifiers_recyclerView);
             // Three spans per row; ModifiersSpanSizeLookup gives each item its share of them.
-            var layoutManager = new NotScrolledGridLayoutManager(Context, 3);
+            var layoutManager = new NotScrolledGridLayoutManager(Context, GridColumns);
             layoutManager.SetSpanSizeLookup(new ModifiersSpanSizeLookup(recyclerView));
             recyclerView.SetLayoutManager(layoutManager);
             recyclerView.AddItemDecoration(new MarginItemDecoration());
+            CenterWideGrid(recyclerView);
 
             var linearLayoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false);
             var itemDecoration = new DividerItemDecoration(Context, linearLayoutManager.Orientation);
@@ -56,6 +63,32 @@
             return InflatedView;
         }
 
+        private static void CenterWideGrid(MvxRecyclerView grid)
+        {
+            // Only the padding added here; whatever the layout sets itself stays underneath it.
+            var sideInset = 0;
+
+            grid.LayoutChange += (sender, e) =>
+            {
+                if (e.Right - e.Left == e.OldRight - e.OldLeft)
+                    return;
+
+                // A layout request made during a layout pass can be dropped, so wait for its end.
+                grid.Post(() =>
+                {
+                    var maxWidth = (int)(GridColumns * MaxColumnWidthDp * grid.Resources.DisplayMetrics.Density);
+                    var ownPadding = grid.PaddingLeft + grid.PaddingRight - 2 * sideInset;
+                    var newInset = System.Math.Max(0, (grid.Width - ownPadding - maxWidth) / 2);
+                    var change = newInset - sideInset;
+                    if (change == 0)
+                        return;
+
+                    sideInset = newInset;
+                    grid.SetPadding(grid.PaddingLeft + change, grid.PaddingTop, grid.PaddingRight + change, grid.PaddingBottom);
+                });
+            };
+        }
+
         public override bool OnBackPressed()
         {
             // Runs the close command with no argument and reports the back press as handled.
